The folder filter only finds names that contain the typed text as one unbroken piece. Typing "invoices 2019" misses a folder called "2019 Invoices north", and even a trailing space after "invoices" hides a folder called "Invoices". Users rarely remember the exact word order of a folder name, so the filter should accept several words in any order and offer every folder whose name contains all of them. Folders containing the text exactly as typed should be offered first among the name matches. Putting part of the filter in double quotes should require that part as it stands, spaces included.

The name search today is a single test: each folder's Name is probed with IndexOf for the whole filter string, using CurrentCultureIgnoreCase, and the folder is kept when the result is at least zero. The filter goes into that call untouched, spaces and all. So a filter of two words is really a demand for those two words, in that order, with exactly that spacing between them.

That is a poor fit for how people look for a folder. They remember a topic and a year, or a customer and a project, but not which one comes first in the name. It also bites during typing: after "invoices" a folder named "Invoices" matches, and as soon as the space before the next word is typed it drops out, because the name does not contain "invoices " with its trailing space.

I want the filter treated as a set of search words that all have to occur in the name, in any order. Requiring all rather than any is the important choice. With any, every extra word would make the list longer, which is the opposite of what someone refining a filter expects. With all, each further word can only narrow the result.

Each word stays a substring test rather than a whole-word test. The present comment promises that "acc" finds "Accounts", and I keep that promise by moving the same IndexOf call, with the same comparison, into a small ContainsText helper. The price is that short words are loose: "in 2019" finds "Invoices 2019" because "in" sits inside "Invoices". That is how the filter already behaves for a single short word, so I accept it.

Widening the search must not bury what users find today. If a name contains the filter exactly as typed, it is the best answer, so those names go first and the looser ones follow. I do this with one OrderBy on whether the whole text is present. LINQ's OrderBy is stable, so inside each of the two groups the folders keep the order that FolderList gives them, and the exact matches appear in the same relative order as now.

An alternative is two passes, first the old test and then the word test, leaning on AddFolder to drop the repeats. I prefer not to, because that makes the result depend on how CandidateFolderInfo compares two separately created entries. A single query produces each folder once per run of the search, and AddFolder keeps its present role for every entry I hand to it.

Some searches really do need the old strictness. With only loose words there would be no way to say that "north sea" has to appear together. Double quotes are the convention people know from search boxes, so a quoted part becomes a single term and keeps its inner spaces. I considered a leading minus for exclusion too, but a dash is quite ordinary in folder names, and a filter such as "-2019" would suddenly mean the reverse of what it means today.

The splitting is one regular expression with two alternatives: a quote followed by everything up to the next quote, where the closing quote is optional, or a run of characters that are neither whitespace nor quotes. Both alternatives capture into the same named group, which .NET permits, so the code reads one value per match. The closing quote is optional because the filter is probably applied while it is being typed, and a half-finished phrase should already behave like a phrase.

The odd input is a filter that leaves no terms, such as a lone quote or an empty pair of quotes. An All over an empty array is true, so without care such a filter would list every folder. In that case I fall back to the whole filter as the only term, which gives exactly the test that runs today. Quoted parts consisting only of whitespace are dropped for a similar reason, as they would otherwise demand a space in the name for no useful purpose.

Take two folders, listed in this order: "2019 Invoices north" and "Invoices 2019". With the filter "invoices 2019", the present code gets -1 for the first name and 0 for the second, so only "Invoices 2019" is kept. Under the new code the terms are "invoices" and "2019"; both names contain both, so both are kept, and "Invoices 2019" comes first because it holds the full text, although it stands second in the list.

Now put quotes around the same filter. Today the quote characters are part of the searched text, so neither of the two names matches. With the new splitting the single term is invoices 2019 with its space, which "Invoices 2019" contains and "2019 Invoices north" does not. The user thus gets back precisely the strict search that the unquoted form performs at present, for the cases where the loose one returns too much.

Nothing that is found today should get lost. Every term is a contiguous piece of the filter, so a name containing the complete filter also contains each piece, including when the filter has a stray quote in it: 5" disk splits into "5" and " disk", and a name holding that text has both. What a caller notices is therefore a longer name match list for filters with spaces or quotes, while a plain single word yields the same folders in the same order.

The cost stays modest. The filter is split once per run, before the query, not once per folder. Each folder then needs at most one IndexOf per term, stopping at the first term that fails, and only the folders that pass are tested once more for the ordering. The match kind and description remain DisplayPriorityName and MatchByNameDescription, since a hit on several words is still a hit on the name and needs no text of its own. The opening description of the file and the documentation of Filter have to state the new rule, because the old wording speaks of containing the text.

Tests should pin the observable rules: words in reverse order match; a name missing one word does not; a trailing space makes no difference for a single word; case is ignored; a quoted part must appear unbroken; an unclosed quote works like a closed one; and a lone quote does not list everything. One more should check the order, with a looser match placed ahead of an exact one in FolderList and the exact one expected first. How MapiFolderManager can be supplied with a fixed folder list for such a test still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a list of candidate destination folders for the selected Outlook items on a background
  * worker thread. First it looks at up to ten selected items and takes the folders of their
  * conversation members and the folders whose names contain a sender or recipient email domain.
- * When a filter is given it then adds every folder whose name contains that text. The folder shown
+ * When a filter is given it then adds every folder whose name contains all words of the filter, in
+ * any order; a part in double quotes counts as one word. Names that contain the filter exactly as
+ * typed are added before the other name matches. The folder shown
  * in the active explorer and the blacklisted folders are removed at the end. All helpers share the
  * arguments stored at the start of a run, and the filled TargetList becomes the worker's result.
  */
@@ -57,6 +59,10 @@
             e.Result = _currentArgs.TargetList;
         }
 
+        /// <summary>
+        /// Fills the TargetList of the current arguments, first from the selected items and then
+        /// from the folder names that match the filter.
+        /// </summary>
         public void FilterList()
         {
             try
@@ -74,18 +80,7 @@
                 }
                 else
                 {
-                    // Current-culture, case-insensitive substring test, so the filter "acc"
-                    // matches a folder named "Accounts".
-                    CandidateFolderInfo[] fullMatches =
-                        _currentArgs.MapiFolderManager.FolderList.Where(l => l.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >=
-                                                                           0)
-                            .Select(l => new CandidateFolderInfo(l, DisplayPriorityName, Properties.Resources.MatchByNameDescription))
-                            .ToArray();
-
-                    foreach (CandidateFolderInfo f in fullMatches)
-                    {
-                        AddFolder(f);
-                    }
+                    AddFoldersByName(filter);
                 }
 
                 // Runs again because name matches can bring back the active or blacklisted folders
@@ -110,6 +105,28 @@
             _currentArgs.TargetList.Add(entry);
         }
 
+        /// <summary>
+        /// Adds every folder whose name contains all terms of the filter.
+        /// </summary>
+        private void AddFoldersByName(string filter)
+        {
+            string[] terms = SplitFilter(filter);
+
+            // Names that contain the filter exactly as typed come first. OrderBy is stable, so
+            // within both groups the folders keep the order of FolderList.
+            CandidateFolderInfo[] nameMatches =
+                _currentArgs.MapiFolderManager.FolderList
+                    .Where(l => terms.All(t => ContainsText(l.Name, t)))
+                    .OrderBy(l => ContainsText(l.Name, filter) ? 0 : 1)
+                    .Select(l => new CandidateFolderInfo(l, DisplayPriorityName, Properties.Resources.MatchByNameDescription))
+                    .ToArray();
+
+            foreach (CandidateFolderInfo f in nameMatches)
+            {
+                AddFolder(f);
+            }
+        }
+
         protected virtual void FillCandidateFolders()
         {
             List<ItemEvents_10_Event> selectedItems = _currentArgs.SelectedItems;
@@ -155,6 +172,34 @@
         private IEnumerable<CandidateFolderInfo> GetDefaultList()
         {
             return new CandidateFolderInfo[0];
+        }
+
+        // Matches either a quoted part, whose closing quote may still be missing while the user is
+        // typing, or a run of characters without whitespace and quotes.
+        private static readonly Regex FilterTermRegex = new Regex(@"(?n)""(?<term>[^""]*)""?|(?<term>[^\s""]+)");
+
+        /// <summary>
+        /// Splits the filter into the terms that a folder name has to contain. The filter
+        /// north "annual report" gives the terms: north, annual report.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            string[] terms = FilterTermRegex.Matches(filter)
+                .Cast<Match>()
+                .Select(m => m.Groups["term"].Value)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToArray();
+
+            // A filter such as a lone quote has no terms and would match every folder, so it is
+            // searched literally instead.
+            return terms.Length > 0 ? terms : new[] { filter };
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            // Current-culture, case-insensitive substring test, so the text "acc" is found in a
+            // folder named "Accounts".
+            return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void DetectAllCandidateFolders(ItemEvents_10_Event[] selection)
@@ -326,6 +371,11 @@
                 TargetList = new SynchronizedBindingList<CandidateFolderInfo>(synchronizationContext);
             }
 
+            /// <summary>
+            /// The search text for folder names. Words are separated by whitespace and all of them
+            /// must occur in the name, in any order. A part in double quotes must occur as it
+            /// stands, including its spaces.
+            /// </summary>
             public string Filter { get; private set; }
             public List<ItemEvents_10_Event> SelectedItems { get; private set; }
             public Microsoft.Office.Interop.Outlook.Application Application { get; private set; }
